The levels on which the park, uptown and mayor floor signs appear are fixed numbers in the code, with a second set for QuickGame. Moving one of these signs means changing code in two places, the spawn rule and the text choice. If only one is changed, the sign is missing or has the wrong text.

I want those levels to be settings on the sign itself, adjustable per prefab in the inspector, separately for normal runs and QuickGame. A sign's appearance and its text must always follow the same setting. With untouched settings, everything must behave as it does today.

SetVars starts from dontSpawn = true and clears it for a handful of level and theme pairs. It does that in two parallel conditions, one for QuickGame and one for everything else. The first two pairs, levels 1 and 2 with theme 0, are the same in both. Only the last three differ: 7, 13 and 16 in a normal run become 5, 9 and 11 in QuickGame, with themes 2, 4 and 5 in both cases.

Interact then repeats those six numbers in its own else-if chain to pick the Sign_Park, Sign_Uptown and Sign_MayorFloor texts. The comment in SetVars admits the coupling, saying that both places must change together. So the need has two sides: nobody can move a district sign without touching code, and whoever does so has to remember the second place. Making the numbers adjustable is only useful if both decisions read the same values.

I give the sign six public integers, a normal and a QuickGame level for each of the three district signs, initialised to today's numbers. ObjectReal is evidently a Unity component, since Sign already relies on the engine, so public integers show up in the inspector. A prefab saved before these fields exist keeps the initial values, which is what preserves current behaviour. A small private method takes a normal and a QuickGame level, picks the right one for the mode and compares it with curLevelEndless. SetVars and Interact both ask it, so the mode test for these levels lives in one place and the two decisions cannot drift apart.

I considered one number per sign with a formula for QuickGame, but 7 to 5, 13 to 9 and 16 to 11 follow no offset that I would want to rely on. Making the themes adjustable is another possibility, yet the text choice does not look at the theme in these branches, and nobody needs it to move a sign by a level. Levels 1 and 2 stay fixed as well, since they do not vary by mode and carry their own introductory texts.

Take a normal run on level 8 with theme 2. At present dontSpawn stays true, and the three district branches would not match either. With the normal park level set to 8, the new condition clears dontSpawn and Interact reaches the Sign_Park text. Under the defaults, a normal run on level 7 with theme 2 still spawns the sign, and QuickGame on level 5 with theme 2 does too. QuickGame on level 7 with theme 2 still leaves dontSpawn true, because the QuickGame value is the one compared.

Some settings make no sense, and I prefer to state that beside the fields over policing it. If two district levels are equal, the earlier branch in Interact supplies the text: park before uptown, uptown before the mayor floor. A district level of 1 or 2 runs into the introductory signs, whose texts probably win because they are chosen earlier in the chain. The comment therefore asks for distinct levels above 2.

The settings are configuration, so RevertAllVars should not touch them; it keeps resetting only the location on top of what the base does. I also do not make them SyncVars. That would alter what the sign sends over the network, and it is unnecessary as long as server and clients ship the same prefab. A value changed at run time on one machine would not reach the others, and it would affect spawning only the next time SetVars runs. The class name stays, so the entry Sign that the name database keeps in its enum is unaffected.

A test should pin the defaults first: all five pairs in each mode clear dontSpawn, and a right level with a wrong theme does not. Then it should move each district level in turn, once for normal runs and once for QuickGame, and check that the sign spawns on the new level, no longer on the old one, and shows its own text there. Changing only the QuickGame value must leave a normal run alone.

@@ -13,6 +13,16 @@
 	[SyncVar]
 	public int signLocation;
 
+	// Levels on which the district signs appear and show their text, for a normal run and for
+	// QuickGame. Keep them distinct and above 2, because levels 1 and 2 have their own signs.
+	// They are not synced, so server and clients must use the same prefab values.
+	public int parkSignLevel = 7;
+	public int uptownSignLevel = 13;
+	public int mayorFloorSignLevel = 16;
+	public int quickParkSignLevel = 5;
+	public int quickUptownSignLevel = 9;
+	public int quickMayorFloorSignLevel = 11;
+
 	public Sign ()
 	{
 	}
@@ -21,29 +31,24 @@
 		// Synced Vars
 		NetworkdamageThreshold = 15;
 
-		// By default the sign does not spawn, and the pairs below are the only exceptions. In
-		// QuickGame, levels 5, 9 and 11 take the place of 7, 13 and 16. Interact uses the same
-		// numbers to pick the text, so both places must change together.
+		// By default the sign does not spawn, and the pairs below are the only exceptions. The
+		// district levels come from the fields above, and Interact picks the text by the same ones.
 		dontSpawn = true;
-		if (gc.challenges.Contains ("QuickGame")) {
-			if ((gc.sessionDataBig.curLevelEndless == 1 && gc.levelTheme == 0) 
-				|| (gc.sessionDataBig.curLevelEndless == 2 && gc.levelTheme == 0) 
-				|| (gc.sessionDataBig.curLevelEndless == 5 && gc.levelTheme == 2) 
-				|| (gc.sessionDataBig.curLevelEndless == 9 && gc.levelTheme == 4) 
-				|| (gc.sessionDataBig.curLevelEndless == 11 && gc.levelTheme == 5)) {
-				dontSpawn = false;
-			}
-		} else {
-			if ((gc.sessionDataBig.curLevelEndless == 1 && gc.levelTheme == 0) 
-				|| (gc.sessionDataBig.curLevelEndless == 2 && gc.levelTheme == 0) 
-				|| (gc.sessionDataBig.curLevelEndless == 7 && gc.levelTheme == 2) 
-				|| (gc.sessionDataBig.curLevelEndless == 13 && gc.levelTheme == 4) 
-				|| (gc.sessionDataBig.curLevelEndless == 16 && gc.levelTheme == 5)) {
-				dontSpawn = false;
-			}
+		if ((gc.sessionDataBig.curLevelEndless == 1 && gc.levelTheme == 0)
+			|| (gc.sessionDataBig.curLevelEndless == 2 && gc.levelTheme == 0)
+			|| (IsOnSignLevel (parkSignLevel, quickParkSignLevel) && gc.levelTheme == 2)
+			|| (IsOnSignLevel (uptownSignLevel, quickUptownSignLevel) && gc.levelTheme == 4)
+			|| (IsOnSignLevel (mayorFloorSignLevel, quickMayorFloorSignLevel) && gc.levelTheme == 5)) {
+			dontSpawn = false;
 		}
 		pickUppable = true;
 		customShadow = true;
+	}
+
+	// True if the current level is the given one for the mode being played.
+	bool IsOnSignLevel (int normalLevel, int quickLevel) {
+		int signLevel = gc.challenges.Contains ("QuickGame") ? quickLevel : normalLevel;
+		return gc.sessionDataBig.curLevelEndless == signLevel;
 	}
 
 	public override void RevertAllVars () {
@@ -87,7 +92,6 @@
 	public override void Interact (Agent agent) {
 		base.Interact (agent);
 		string announcementText = string.Empty;
-		bool quickMode = gc.challenges.Contains ("QuickGame");
 		// For location 0 the text depends on the level. If no level matches, announcementText
 		// stays empty and is still passed to ShowBigImage.
 		if (signLocation == 0) {
@@ -103,11 +107,11 @@
 				announcementText = gc.nameDB.GetName ("Sign_CopRules", "Dialogue") + "\n" + gc.nameDB.GetName ("Sign_CopRules2", "Dialogue") + "\n" + gc.nameDB.GetName ("Sign_CopRules3", "Dialogue") + "\n" +
 				gc.nameDB.GetName ("Sign_CopRules4", "Dialogue") + "\n" + gc.nameDB.GetName ("Sign_CopRules5", "Dialogue") + "\n" + gc.nameDB.GetName ("Sign_CopRules6", "Dialogue") + "\n" + 
 				gc.nameDB.GetName ("Sign_CopRules7", "Dialogue") + "\n" + gc.nameDB.GetName ("Sign_CopRules9", "Dialogue");
-			} else if ((!quickMode && gc.sessionDataBig.curLevelEndless == 7) || (quickMode && gc.sessionDataBig.curLevelEndless == 5)) {
+			} else if (IsOnSignLevel (parkSignLevel, quickParkSignLevel)) {
 				announcementText = gc.nameDB.GetName ("Sign_Park", "Dialogue") + "\n\n" + gc.nameDB.GetName ("Sign_Park2", "Dialogue") + "\n\n" + gc.nameDB.GetName ("Sign_Park3", "Dialogue");
-			} else if ((!quickMode && gc.sessionDataBig.curLevelEndless == 13) || (quickMode && gc.sessionDataBig.curLevelEndless == 9)) {
+			} else if (IsOnSignLevel (uptownSignLevel, quickUptownSignLevel)) {
 				announcementText = gc.nameDB.GetName ("Sign_Uptown", "Dialogue") + "\n\n" + gc.nameDB.GetName ("Sign_Uptown2", "Dialogue") + "\n\n" + gc.nameDB.GetName ("Sign_Uptown3", "Dialogue") + "\n\n" + gc.nameDB.GetName ("Sign_Uptown4", "Dialogue");
-			} else if ((!quickMode && gc.sessionDataBig.curLevelEndless == 16) || (quickMode && gc.sessionDataBig.curLevelEndless == 11)) {
+			} else if (IsOnSignLevel (mayorFloorSignLevel, quickMayorFloorSignLevel)) {
 				announcementText = gc.nameDB.GetName ("Sign_MayorFloor", "Dialogue") + "\n\n" + gc.nameDB.GetName ("Sign_MayorFloor2", "Dialogue") + "\n\n" +  gc.nameDB.GetName ("Sign_MayorFloor3", "Dialogue") + "\n\n" + gc.nameDB.GetName ("Sign_MayorFloor4", "Dialogue");
 			}
 		} else if (signLocation == 1) {
